Wrapped text only comes back as one string joined by a delimiter the caller has to choose and split on again, which goes wrong when the text contains that delimiter. Callers placing text line by line need the wrapped lines as an array, with existing methods unchanged.

GetWrappedText forwards Width, Delimiter and Text to the native procedure and hands back a single string. Anyone who wants the separate lines has to invent a delimiter, pass it in, and split on it afterwards. Nothing in the wrapper stops that delimiter from also occurring in Text, and then a line break and an ordinary character can no longer be told apart.

I add GetWrappedTextLines, which takes only Width and Text and builds on GetWrappedText with a newline as the delimiter. A newline is the safe choice because one already present in Text ends a line anyway, so a clash does no harm. Going through the existing wrapper keeps the native call in one place and needs no new Invoke helper. Changing GetWrappedText to return an array would break its signature for existing callers, so it stays as it is.

Suppose Text is "Salt; pepper and oil" and the width forces a break after "pepper". Today a caller passing ";" probably receives "Salt; pepper;and oil", and splitting that gives three pieces. The new method receives a newline at the break and returns two entries, "Salt; pepper" and "and oil". Text may also carry Windows line endings: if "Name\r\nCity" comes back unchanged at a generous width, splitting on "\n" alone leaves a stray carriage return on "Name". I therefore split on "\r\n" first, then on either character alone, which gives "Name" and "City". Empty entries are kept so that blank lines hold their place.

With nativeDocument null, I return an empty array, since there are no lines to place. The header comment describes each wrapper as forwarding one procedure, so it has to mention this method as different. A test should pin down the null case, mixed line endings and a blank line in the middle. Whether the native side ever adds a delimiter after the last line still has to be checked, because that would show up as an extra empty entry.

@@ -3,7 +3,9 @@
  * sessionId first and then the caller's arguments unchanged. Before any call, each method checks
  * nativeDocument. If it is null, no native code runs: string getters return "", numeric getters
  * return a value read by ResourceReader at a fixed offset, and GetXFAToString returns a
- * zero-filled array sized the same way. String results come back as native pointers that
+ * zero-filled array sized the same way. GetWrappedTextLines differs: it calls GetWrappedText with
+ * a delimiter of its own and splits the result, or returns an empty array if nativeDocument is
+ * null. String results come back as native pointers that
  * ReadNativeString turns into managed strings. The Invoke helper used for each call lines up with
  * its parameter and return types, so a new wrapper needs the helper whose signature matches.
  */
@@ -401,6 +403,21 @@
                 return "";
             }
             return ReadNativeString(Holder041.Invoke(nativeDocument.GetWrappedTextProc, sessionId, Width, Delimiter, Text));
+        }
+
+        /// <summary>
+        /// Returns the wrapped text as one entry per line, so callers need no Delimiter. Line breaks
+        /// already in Text end a line too, and blank lines are kept as empty entries.
+        /// </summary>
+        public string[] GetWrappedTextLines(double Width, string Text)
+        {
+            if (nativeDocument == null)
+            {
+                return new string[0];
+            }
+            // "\r\n" comes first so that it counts as one line break, not two.
+            string[] lineBreaks = { "\r\n", "\n", "\r" };
+            return GetWrappedText(Width, "\n", Text).Split(lineBreaks, StringSplitOptions.None);
         }
 
         public string GetWrappedTextBreakString(double Width, string Delimiter, string Text)
